The board tests repeat the same plumbing in several places. The active-job filter by case name is written out twice. The "this sits on one of the other boards" assertion is spelled out separately for jobs and for sale notes. The population-threshold test walks through four steps by hand, with the arithmetic kept in comments. Adding a new case or another threshold means copying these blocks again and redoing the subtraction by hand. The tests should read as what they check, with the shared steps written once. Every existing assertion must stay as strict as it is today.

The tests in this class check three things: where side jobs and sale notes land, how many warrants the city asks for, and how the job tracking reacts when the city shrinks. Much of each test is glue around the fixture rather than the rule being tested, and that glue repeats.

The first repeat is the filter over active jobs. The first test runs `PluginFixture.ActiveJobs().Where(job => job.preset.caseName == "Arrest").ToList()` and then the same chain again with "Theft". Only the case name differs. I want one private static helper that takes the case name and returns the filtered list. ActiveJobs() is probably a list of SideJob, because the same test reads `.preset` and `.post` from its elements, and the last test builds `new SideJob(...)` objects that have a `.post`. So the helper returns `List<SideJob>`, which needs `System.Collections.Generic` imported next to the existing `System.Linq`. The call sites keep their `var` locals, so `warrants.Count` and `others.Count` read exactly as before.

The second repeat is the "is on another board" check. It appears as `Assert.Contains(job.post.furnitureParent, city.OtherBoards)` inside an `Assert.All` lambda in the first test. In the listings test it appears twice over sale notes, `onCityHall.saleNote.furnitureParent` and `unlisted.saleNote.furnitureParent`. The last test has it once more over `warrant.post.furnitureParent`. The object carrying `furnitureParent` differs: the sale notes are declared as `Interactable` in the test itself, while jobs expose it through `post`. I could write one helper that takes the furniture parent directly. But the test never spells out that type, and I don't want to guess it. Two small overloads are cleaner. One takes a `SideJob` and reads `job.post.furnitureParent`. The other takes an `Interactable` and reads `note.furnitureParent`. Both end in the same `Assert.Contains` against `city.OtherBoards`, so no assertion gets weaker. In the `Assert.All` lambda the parameter is a `SideJob`, so overload resolution picks the job version without ambiguity.

I considered folding the job overload into the note overload by passing `job.post`. That would only work if `post` is an `Interactable`. It probably is, but nothing in these lines shows it, so I keep each overload reading its own path.

The third place is `WarrantCountStepsWithPopulationThresholds`. Today it builds a city of 525 citizens and asserts `DesiredTotal()` is 5. Then it removes one citizen and expects 4, removes 125 and expects 3, and removes 150 and expects 2. The removal amounts are derived in comments ("524 - 125 = 399"). The population and the expected total are the actual data, and the removal count is just the difference between consecutive populations. I'll express the test as a table of (population, expected) pairs: (525, 5), (524, 4), (399, 3), (249, 2). The loop trims the directory with `citizens.RemoveRange(0, citizens.Count - population)` before each assertion. On the first row the count is 525 and the target is 525, so the removal is `RemoveRange(0, 0)`, which is a no-op, and the first assertion sees 525 citizens exactly as now. On the second row it removes 1, then 125, then 150. These are the same amounts the current lines pass, so the directory passes through identical sizes and the four assertions are the same four assertions.

I deliberately keep the shrink-one-city approach rather than turning this into a theory that builds a fresh city per population. The current test shows that `DesiredTotal()` follows the live `citizenDirectory` as it changes. A fresh city per row would only show that it reads the directory at creation size. That would loosen what the test pins down, and the task forbids that. The table also lets someone add a threshold row without redoing subtraction, which is the awkwardness the comments hint at. I'll keep one comment above the table noting that dropping from 525 to 524 already crosses a step, because that is the sharpest point the test makes.

The fourth place is the last test. The warrant that falls back without city hall currently asserts `Assert.Contains(warrant.post.furnitureParent, city.OtherBoards)`. This becomes a call to the job overload. The theft loop and the sorted counts stay as they are, since they check distribution rather than membership.

The comments need care. The comment in the listings test says afterwards "the moved note must be gone from city hall's list, and the unlisted address must have gained a note on another board". That stays true. The comment in the first test about "one job on each of the two other boards" also stays true, because the `Assert.NotSame` line beneath it is untouched. The threshold comments change shape: the subtraction lines go away because the table replaces them, and I keep the claim they supported next to the row data. The helpers get short comments in the file's style: one saying which active jobs they return, one saying what "on another board" means.

Edge cases for the filter helper: case names are compared with `==` on strings, exactly as now, so "Arrest" and "arrest" stay distinct. That matters because the last test creates a preset with case name "arrest" in lower case. That test never goes through the filter, though. It reads `warrant.post` directly, so nothing about that test's behaviour depends on the helper's comparison. The helper returns a fresh list per call, as the inline `.ToList()` did, so indexing `others[0]` and `others[1]` in the `NotSame` check still works on a stable snapshot.

For the table loop, one edge to get right: if a later row asked for a larger population than the current directory holds, `RemoveRange` would get a negative count and throw. The rows are strictly decreasing (525, 524, 399, 249), so that cannot happen with this data. Anyone adding a row has to keep the order descending. I'll state that in the comment rather than add a guard, because a guard would hide a mis-ordered table instead of failing it.

I leave the remaining tests alone. `NoNewWarrantWithoutAFreeCityHallSlotAndTheExcessReadsOneFewer` does repeat "run checks, assert active count" twice. But the second step mixes `Checks` with a direct `JobCreationCheck()`, and wrapping both would blur which entry point is under test. The two `AddPreset("Theft", ...)` calls differ in frequency, and I don't know the default that `AddPreset` applies when frequency is omitted. A helper there would have to pick a default, which risks changing the last test's preset.

In sum, every `Assert.Equal`, `Assert.Same`, `Assert.Contains`, `Assert.NotSame`, `Assert.Empty` and `Assert.All` that runs today still runs with the same operands. The warrant count test keeps its four population points in the same order on the same city. The only new names are private to this class, so nothing outside it can depend on them, and no public test name changes.

@@ -6,6 +6,7 @@
  * boards, active jobs and preset frequencies. The shared "plugin" collection keeps these tests
  * from running in parallel with the other plugin tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SideStreet.Core;
 using SideStreet.Example;
@@ -29,12 +30,12 @@
         // stand after them.
         PluginFixture.Checks(5);
 
-        var warrants = PluginFixture.ActiveJobs().Where(job => job.preset.caseName == "Arrest").ToList();
+        var warrants = ActiveJobsOfCase("Arrest");
         Assert.Equal(3, warrants.Count);
         Assert.All(warrants, job => Assert.Same(city.CityHallBoard, job.post.furnitureParent));
-        var others = PluginFixture.ActiveJobs().Where(job => job.preset.caseName == "Theft").ToList();
+        var others = ActiveJobsOfCase("Theft");
         Assert.Equal(2, others.Count);
-        Assert.All(others, job => Assert.Contains(job.post.furnitureParent, city.OtherBoards));
+        Assert.All(others, job => AssertOnOtherBoard(city, job));
         // The least filled board first: one job on each of the two other boards.
         Assert.NotSame(others[0].post.furnitureParent, others[1].post.furnitureParent);
     }
@@ -56,26 +57,24 @@
         CitizenBehaviour.Instance.UpdateForSale();
 
         Assert.Empty(city.CityHallBoard.spawnedInteractables);
-        Assert.Contains(onCityHall.saleNote.furnitureParent, city.OtherBoards);
-        Assert.Contains(unlisted.saleNote.furnitureParent, city.OtherBoards);
+        AssertOnOtherBoard(city, onCityHall.saleNote);
+        AssertOnOtherBoard(city, unlisted.saleNote);
     }
 
     [Fact]
     public void WarrantCountStepsWithPopulationThresholds()
     {
-        // 525 citizens are expected to give five warrants.
+        // One city shrinks through each population in turn, so the total follows the live
+        // directory. 525 citizens give five and 524 give four: removing a single citizen already
+        // crosses a step. Populations must stay in descending order.
         PluginFixture.NewCity(citizens: 525);
         var citizens = CityData.Instance.citizenDirectory;
-        Assert.Equal(5, ArrestWarrants.DesiredTotal());
-        // 524 citizens give four, so removing a single citizen already crosses a step.
-        citizens.RemoveAt(0);
-        Assert.Equal(4, ArrestWarrants.DesiredTotal());
-        // 524 - 125 = 399 citizens give three.
-        citizens.RemoveRange(0, 125);
-        Assert.Equal(3, ArrestWarrants.DesiredTotal());
-        // 399 - 150 = 249 citizens give two.
-        citizens.RemoveRange(0, 150);
-        Assert.Equal(2, ArrestWarrants.DesiredTotal());
+        var steps = new[] { (population: 525, expected: 5), (524, 4), (399, 3), (249, 2) };
+        foreach (var (population, expected) in steps)
+        {
+            citizens.RemoveRange(0, citizens.Count - population);
+            Assert.Equal(expected, ArrestWarrants.DesiredTotal());
+        }
     }
 
     [Fact]
@@ -123,6 +122,18 @@
         // boards.
         CityData.Instance.jobBoardsDirectory.Remove(city.CityHallBoard);
         var warrant = new SideJob(city.AddPreset("Warrant", "arrest", JobPreset.DifficultyTag.Hard), citizens[0], citizens[1]);
-        Assert.Contains(warrant.post.furnitureParent, city.OtherBoards);
+        AssertOnOtherBoard(city, warrant);
     }
+
+    // Active jobs whose preset carries exactly the given case name, in the fixture's order.
+    private static List<SideJob> ActiveJobsOfCase(string caseName) =>
+        PluginFixture.ActiveJobs().Where(job => job.preset.caseName == caseName).ToList();
+
+    // The job's post must hang on one of the boards other than city hall.
+    private static void AssertOnOtherBoard(City city, SideJob job) =>
+        Assert.Contains(job.post.furnitureParent, city.OtherBoards);
+
+    // The note must hang on one of the boards other than city hall.
+    private static void AssertOnOtherBoard(City city, Interactable note) =>
+        Assert.Contains(note.furnitureParent, city.OtherBoards);
 }
